An oriented path can only be extended by a single arc at a time, at either end. Callers who want to join two oriented paths must loop themselves, and joining at the front easily scrambles the order. Let a whole oriented path be joined at either end, keeping its arc order and directions.

OrientedPath grows one arc at a time. AddArcAtEnd takes either an oriented arc or an arc with its isReversed flag, and AddArcAtBegin is the counterpart for the front. Nothing accepts another OrientedPath, so extending a route with a second route means looping over the second one and handing over each arc. At the end that is merely tedious. At the front it is a trap, because each arc placed there lands ahead of the previous one.

Take a path holding a, b and a second path holding c, d. Passing c and then d to AddArcAtBegin gives d, c, a, b, which is no longer a walk along the second path. The caller has to know to loop backwards. With AddPathAtBegin the same inputs give c, d, a, b, and with AddPathAtEnd they give a, b, c, d. If d is reversed in the second path, it stays reversed in the joined one, since the oriented arcs are taken over with their flags.

I use InsertRange at position 0 and AddRange on the inner list instead of repeated calls to the single-arc methods. The block insert keeps the order by itself and shifts the existing arcs once, not once per added arc. Separate names fit better than more overloads of AddArcAtBegin and AddArcAtEnd, because the argument is a path and not an arc. OrientedArc is a value type, so the receiving path gets its own copies, and reversing one path later does not turn arcs in the other.

I leave connectivity to the caller: AddArcAtEnd appends whatever it is given without comparing nodes, and a join that refused a gap would be stricter than adding the same arcs singly. The comments should say so. An empty path joined at either end changes nothing, and joining a path to itself simply doubles it. Tests should pin down the order at both ends with at least two arcs on each side, the preserved IsReversed values, the empty case, and that the joined path itself is left untouched. The existing methods keep their signatures, so current callers are unaffected.

@@ -137,6 +137,16 @@
             AddArcAtBegin(new OrientedArc<TNode, TArc>(arc, isReversed));
         }
 
+        /// <summary>
+        /// Puts all arcs of the other path in front of this one, keeping their order and
+        /// directions. Whether the two paths meet at a common node is not checked.
+        /// Example: [a, b] with [c, d] added at the begin becomes [c, d, a, b].
+        /// </summary>
+        public void AddPathAtBegin(OrientedPath<TNode, TArc> orientedPath)
+        {
+            _orientedArcs.InsertRange(0, orientedPath._orientedArcs);
+        }
+
         public void AddArcAtEnd(OrientedArc<TNode, TArc> orientedArc)
         {
             _orientedArcs.Add(orientedArc);
@@ -144,6 +154,16 @@
         public void AddArcAtEnd(TArc arc, bool isReversed)
         {
             AddArcAtEnd(new OrientedArc<TNode, TArc>(arc, isReversed));
+        }
+
+        /// <summary>
+        /// Appends all arcs of the other path, keeping their order and directions. Whether the
+        /// two paths meet at a common node is not checked.
+        /// Example: [a, b] with [c, d] added at the end becomes [a, b, c, d].
+        /// </summary>
+        public void AddPathAtEnd(OrientedPath<TNode, TArc> orientedPath)
+        {
+            _orientedArcs.AddRange(orientedPath._orientedArcs);
         }
 
         /// <summary>
